On the invitation screen, the activity rows are the weak part of the list. Tapping one does nothing, even when its text names a code whose detail is on the same screen. When the activities cannot be fetched but the invitation can, the rows silently vanish, which looks like an invitation without any activity. Each reload also throws the user back to the top. Tapping an activity should open the detail of its code, a failed fetch should keep the activities already shown and say what went wrong, and reloading should keep the user's place.

The screen builds its list in LoadViews: a row per detail, then notes, then the comment, then one row per activity. OpenRow turns a tapped position back into a meaning by comparing it with details.Count. That arithmetic covers the details, the notes and the comment, and then stops. Its own comment admits that positions 5 and above, with 3 details, open nothing.

That is a pity, because the activity loop already does the hard part. For each activity it looks up the detail whose code.codeKey equals the activity's codeKey, and uses the result to append the code name to the text. The link from activity to detail is therefore known while the row is being built, and then it is dropped. By the time a tap arrives, only a number is left.

Take details X, Y and Z with codeId Y, and two activities, the first for Z and the second for a code W that matches no detail. The rows are Y, X, Z, notes, comment, then the two activities at positions 5 and 6. Today a tap on 5 fails the test against 3, is neither 3 nor 4, and falls out of the method. I want it to open the detail for Z. Position 6 has no detail to open, so it should go on doing nothing.

I could extend the arithmetic: subtract details.Count + 2 from the position, index into the activities and search the details again. That repeats the lookup in a second method and makes OpenRow depend even more on the exact order in which LoadViews adds things. Instead I let each row carry what it opens. A small private Row class pairs the GeneralItem with an Action, and OpenRow only runs the action at the tapped position. The details list then needs no field, since nothing outside LoadViews reads it any more.

The adapter still wants plain GeneralItem objects, so LoadViews hands it rows.ConvertAll(row => row.Item). Because that conversion keeps order and count, a position reported by the adapter points at the matching Row. The names and icons stay as they are, including the status in brackets after a code name and the colon before a non-empty comment.

The second problem sits in the success branch of the load. When the invitation arrives but the activities request does not succeed, LoadViews receives null and the loop runs over an empty list. Suppose two activities are on screen and a pull to refresh ends with Successful for the invitation and NetworkError for the activities. Today both rows disappear and no toast appears, so the user cannot tell a failed request from an empty history.

To fix that I keep the activities in a field that starts out empty and is replaced only by a successful response. In the same example the two rows stay, now beneath the fresh invitation. A successful response whose ResponseObject is null still counts as no activities, which matches the fallback the loop has today. On a first load with a failed activities request there is nothing to keep, so the list simply has no activity rows, but the user is told why.

For the telling, the switch already has the right words for every failure. I do not want a second copy of it, so the load first applies whatever succeeded and then picks one outcome to report: the invitation's own status if that failed, otherwise the status of the activities. Only one message can appear per load. A failed invitation keeps its present handling, and in that case the activities are neither applied nor reported, as now.

The default case builds its text from the invitation response, which would be wrong when the activities are what failed. So the text is worked out alongside the status, using the same rule for either response: the server's message if there is an error object, otherwise the status followed by the error label. One consequence deserves attention: a PassportKeyError on the activities alone now leads to the login screen too. I think that is right, since a rejected key is no less rejected for coming from the second request. It still has to be checked that the server answers an invitation without activities with success and an empty list, because any other status would now produce a toast.

The third problem becomes worse once activity rows can be opened. They sit at the bottom of the list, and returning from a detail goes through OnResume, which loads again. LoadViews then sets a brand new adapter, and a linear layout manager given a new adapter lays out from the first row. Someone working through the activities one after another would have to scroll down again after every tap.

I take the layout manager's saved state just before the new adapter is set and restore it right after. That is the platform's own mechanism and involves no new measuring code. Updating one adapter in place would be an alternative, but I would have to rely on what GeneralItemAdapter offers for that, which probably needs work elsewhere. On the first call nothing has been laid out yet, so the saved state holds no position and the list starts at the top. If the list has become shorter than the saved position, the layout manager ignores that position. The state refers to an index, not to a particular activity, so a new activity placed above shifts the content by a row; I accept that.

A few smaller cases remain. Kept activities are matched again with the fresh details, so if a detail has gone, its activity loses the code name and the tap together. If several details shared a code, the first in row order would win, as it does for the name today. A position past the end of the rows opens nothing now, and I keep that with a bounds check, because indexing the list directly would otherwise throw. The detail action reads the invitation field when tapped, as OpenRow does.

For callers nothing moves. SetAndStartActivity keeps its signature and the intent keys stay untouched, so the invitation list can go on passing the invitation, the statuses, codeId and projectId. A navigation test already taps item 0 of this screen's recyclerView, and that row remains the first detail with the same target. The comments that say positions past the comment do nothing, or that details drives the mapping, have to be rewritten, since they would be false.

Tests should pin the row mapping first: with three details, position 3 still opens the notes and 4 the comment, 5 opens the detail matching the activity's code, and an activity without a matching detail opens nothing. Next, a load where the invitation succeeds and the activities fail should leave the earlier activity rows in place and show exactly one message, while a later success with an empty list should remove them. Finally, a reload on a scrolled list should leave the same position at the top of the view.

@@ -3,9 +3,10 @@
  * the invitation's activity rows. SetAndStartActivity packs the invitation and the status list as
  * JSON into the intent, and OnCreate unpacks them and shows the passed invitation at once. Each
  * OnResume or pull to refresh fetches the invitation and its activities again on a background
- * thread, after which LoadViews rebuilds the rows. OpenRow maps a tapped position back onto
- * details, which LoadViews rebuilds together with the rows.
+ * thread, after which LoadViews rebuilds the rows and keeps the scroll position. Every row carries
+ * what a tap on it opens, and OpenRow runs that for the tapped position.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// One invitation of a company location to a project: its detail per code (the tapped code first), its notes and its
-    /// comment open from here; the invitation's activity follows. The invitation is read again each time the screen shows.
+    /// comment open from here; the invitation's activity follows, and an activity opens the detail of its code. The
+    /// invitation is read again each time the screen shows.
     /// </summary>
     [Activity(Label = "@string/app_name", Icon = "@drawable/ic_launcher", Theme = "@style/CustomAppTheme", ConfigurationChanges = Android.Content.PM.ConfigChanges.ScreenSize | Android.Content.PM.ConfigChanges.Orientation)]
     public class InvitationToBidActivity : MasterActivity
@@ -42,9 +44,13 @@
         /// </summary>
         string codeId, projectId;
         /// <summary>
-        /// Holds the details in row order, so any position below its count is a detail row.
-        /// </summary>
-        List<InvitationDetail> details;
+        /// The activities of the last request that succeeded; a failed request leaves them in place.
+        /// </summary>
+        List<ProjectInvitationActivity> activities = new List<ProjectInvitationActivity>();
+        /// <summary>
+        /// The rows in list order; LoadViews replaces them as a whole.
+        /// </summary>
+        List<Row> rows;
         RecyclerView recyclerView;
         SwipeRefreshLayout swipeRefreshLayout;
 
@@ -82,7 +88,7 @@
             HideFloatingButton(this);
             // Shows the invitation as passed in, without activity rows, until the load in OnResume
             // replaces it.
-            LoadViews(null);
+            LoadViews();
         }
 
         protected override void OnResume()
@@ -108,13 +114,26 @@
                 Response<List<ProjectInvitationActivity>> activitiesResponse = InvitationDA.GetProjectInvitationActivities(projectId, invitation.location.locationInformation.locationKey);
                 RunOnUiThread(() =>
                 {
-                    switch (invitationResponse.Status)
+                    var status = invitationResponse.Status;
+                    string errorText = invitationResponse.ErrorResponseObject != null ? invitationResponse.ErrorResponseObject.message : invitationResponse.Status + " " + GeneralString.LabelError;
+                    if (status == StatusCode.Successful)
+                    {
+                        invitation = invitationResponse.ResponseObject;
+                        // A failed activities request still shows the fresh invitation, together
+                        // with the activities that were loaded last.
+                        if (activitiesResponse.Status == StatusCode.Successful)
+                        {
+                            activities = activitiesResponse.ResponseObject ?? new List<ProjectInvitationActivity>();
+                        }
+                        LoadViews();
+                        // With the invitation loaded, only the activities can have failed, so
+                        // their outcome is the one to report.
+                        status = activitiesResponse.Status;
+                        errorText = activitiesResponse.ErrorResponseObject != null ? activitiesResponse.ErrorResponseObject.message : activitiesResponse.Status + " " + GeneralString.LabelError;
+                    }
+                    switch (status)
                     {
                         case StatusCode.Successful:
-                            invitation = invitationResponse.ResponseObject;
-                            // A failed activities request still shows the invitation, only without
-                            // activity rows.
-                            LoadViews(activitiesResponse.Status == StatusCode.Successful ? activitiesResponse.ResponseObject : null);
                             break;
                         case StatusCode.PassportKeyError:
                             Toast.MakeText(this, GeneralString.LabelPassportkeyError, ToastLength.Long).Show();
@@ -132,7 +151,7 @@
                         default:
                             // Any other failure shows the server's message when there is one, or
                             // else the status name with an error label.
-                            Toast.MakeText(this, invitationResponse.ErrorResponseObject != null ? invitationResponse.ErrorResponseObject.message : invitationResponse.Status + " " + GeneralString.LabelError, ToastLength.Long).Show();
+                            Toast.MakeText(this, errorText, ToastLength.Long).Show();
                             break;
                     }
                     // The dialog and the spinner close in every case, after the switch.
@@ -142,43 +161,67 @@
             })).Start();
         }
 
-        void LoadViews(List<ProjectInvitationActivity> activities)
+        void LoadViews()
         {
             ZALLENEXTitle = invitation.location.GetCompanyAndLocationName().Trim();
             // OrderBy puts false before true and keeps equal keys in their order, so the detail
             // for codeId comes first and the rest keep their order: with codes [X, Y, Z] and
             // codeId Y, the rows are Y, X, Z.
-            details = invitation.invitationDetails.OrderBy(detail => detail.code.codeKey != codeId).ToList();
-            List<GeneralItem> rows = details.ConvertAll(detail => new GeneralItem { ItemName = detail.code.GetCodeName() + " (" + detail.invitationStatus.name + ")", ItemIcon = "\uE062" });
-            rows.Add(new GeneralItem { ItemName = GeneralString.LabelNotes, ItemIcon = "1" });
+            List<InvitationDetail> details = invitation.invitationDetails.OrderBy(detail => detail.code.codeKey != codeId).ToList();
+            rows = details.ConvertAll(detail => new Row(detail.code.GetCodeName() + " (" + detail.invitationStatus.name + ")", "\uE062", () => OpenDetail(detail)));
+            rows.Add(new Row(GeneralString.LabelNotes, "1", () => InvitationNotesActivity.SetAndStartActivity(this, invitation)));
             // The comment row adds the comment after a colon only when there is one.
-            rows.Add(new GeneralItem { ItemName = InvitationString.LabelInvitationComment + (string.IsNullOrEmpty(invitation.comment) ? string.Empty : ": " + invitation.comment), ItemIcon = "\uE03A" });
-            foreach (ProjectInvitationActivity activity in activities ?? new List<ProjectInvitationActivity>())
-            {
-                // An activity whose code matches no detail gets no code name after its text.
+            rows.Add(new Row(InvitationString.LabelInvitationComment + (string.IsNullOrEmpty(invitation.comment) ? string.Empty : ": " + invitation.comment), "\uE03A", () => InvitationCommentActivity.SetAndStartActivity(this, invitation)));
+            foreach (ProjectInvitationActivity activity in activities)
+            {
+                // An activity whose code matches no detail gets no code name after its text and
+                // opens nothing.
                 InvitationDetail detail = details.Find(d => d.code.codeKey == activity.codeKey);
-                rows.Add(new GeneralItem { ItemName = UtilitiesHelper.ConvertDateToString(activity.date) + " " + activity.activity + (detail == null ? string.Empty : " - " + detail.code.GetCodeName()), ItemIcon = "\uE05F" });
-            }
-            var adapter = new GeneralItemAdapter(this, rows);
+                string name = UtilitiesHelper.ConvertDateToString(activity.date) + " " + activity.activity;
+                Action open = null;
+                if (detail != null)
+                {
+                    name += " - " + detail.code.GetCodeName();
+                    open = () => OpenDetail(detail);
+                }
+                rows.Add(new Row(name, "\uE05F", open));
+            }
+            // A new adapter starts at the top, so the scroll position is carried over to it.
+            IParcelable scrollState = recyclerView.GetLayoutManager().OnSaveInstanceState();
+            var adapter = new GeneralItemAdapter(this, rows.ConvertAll(row => row.Item));
             adapter.ItemClick += OpenRow;
             recyclerView.SetAdapter(adapter);
+            recyclerView.GetLayoutManager().OnRestoreInstanceState(scrollState);
         }
 
         void OpenRow(object sender, int position)
         {
             // With 3 details, positions 0 to 2 open those details, 3 opens the notes and 4 the
-            // comment; positions 5 and above, the activity rows, open nothing.
-            if (position < details.Count)
-            {
-                InvitationDetailActivity.SetAndStartActivity(this, invitation, details[position].invitationDetailKey, projectId, allStatus);
-            }
-            else if (position == details.Count)
-            {
-                InvitationNotesActivity.SetAndStartActivity(this, invitation);
-            }
-            else if (position == details.Count + 1)
-            {
-                InvitationCommentActivity.SetAndStartActivity(this, invitation);
+            // comment; positions 5 and above, the activity rows, open the detail of their code.
+            Action open = position < rows.Count ? rows[position].Open : null;
+            if (open != null)
+            {
+                open();
+            }
+        }
+
+        void OpenDetail(InvitationDetail detail)
+        {
+            InvitationDetailActivity.SetAndStartActivity(this, invitation, detail.invitationDetailKey, projectId, allStatus);
+        }
+
+        /// <summary>
+        /// One row of the list together with what a tap on it opens; Open is null when a tap does nothing.
+        /// </summary>
+        class Row
+        {
+            public readonly GeneralItem Item;
+            public readonly Action Open;
+
+            public Row(string name, string icon, Action open)
+            {
+                Item = new GeneralItem { ItemName = name, ItemIcon = icon };
+                Open = open;
             }
         }
     }
